The ZZWHERE mapping spells out every field offset and the total structure length as separate hand-computed numbers: 30, 31, 33, 288, 543 and 546. Each one is really a running sum of the field widths before it. If one width changes to follow the ABAP dictionary, every later offset and the structure length have to be recomputed and kept in step by hand, and a single slip silently misaligns the RFC buffer. The layout should state each width once and derive the offsets and the total from those widths. The marshalled bytes must stay exactly as they are today.

Today the class describes a 546-byte flat structure through seven attribute arguments that all depend on each other. Each property carries an RfcField attribute with a literal Length and a literal Offset. The class itself carries an RfcStructure attribute with a literal Length of 546. The offsets 30, 31, 33, 288 and 543 are not independent facts. Each is the previous offset plus the previous length. The 546 is the last offset plus the last length.

Two comments exist only to record that arithmetic for the reader. The class summary spells out 546 = 30 + 1 + 2 + 255 + 255 + 3 and warns that widening LOW shifts HIGH, OPERATOR and the Length. The HIGH summary explains that 288 is 33 + 255 and that OPERATOR therefore sits at 543. Having to write the sums out in prose, and warn about the ripple, is the clearest sign of the duplication. The same numbers live in the attributes and again in the comments, and nothing ties them together.

The risk is concrete. Suppose the ABAP structure's LOW grows from 255 to 300. A maintainer has to touch LOW's Length, HIGH's Offset, OPERATOR's Offset, the RfcStructure Length and two comments, all by mental arithmetic. Missing any one of these still compiles. The connector would then read HIGH or OPERATOR from the wrong bytes, and the failure would only show up at runtime as garbled selection values sent to the server.

Attribute arguments in C# must be compile-time constants, so I cannot compute offsets with a helper or at runtime. Constant expressions are allowed, though. I can declare one const per field width. I can then declare each offset as the previous offset plus the previous width. StructureLength becomes OperatorOffset plus OperatorLength. The attributes then reference these names instead of literals. The compiler does the sums, and changing a width changes everything downstream automatically.

I also considered something lighter: keep the literals and add a static check that compares the sum to 546. That only detects the problem, it does not remove it. The maintainer would still edit the same four numbers. Deriving the values is the change that actually removes the duplication, and it costs no runtime work.

One detail is visibility. The RfcStructure attribute sits on the class declaration, outside the class body, so it refers to ZZWHERE.StructureLength by its qualified name. I make the constants internal rather than private. That way there is no question about whether an attribute on the type declaration can reach them, and nothing outside the assembly gains a new public member. The public properties Field, Sign, Option, Low, High and Operator keep their names, types, XML element names and AbapNames. Code that builds the structure with an object initializer, such as setting Field to "LAND1", Sign to "I", Option to "NE" and Low to "GB", compiles and behaves exactly as before. So do the table wrapper that creates new instances and the helper that matches the structure by its ABAP name.

The values have to come out identical, because the server-side structure is fixed. I check them by hand. FieldOffset is 0 and FieldLength 30, so SignOffset is 30. With SignLength 1, OptionOffset is 31. With OptionLength 2, LowOffset is 33. With LowLength 255, HighOffset is 288. With HighLength 255, OperatorOffset is 543. With OperatorLength 3, StructureLength is 546. Every number matches the current literals, so the metadata the connector reads through reflection is unchanged.

Take a concrete example. An instance with Low set to "GB" is marshalled today with LOW at bytes 33 through 287, HIGH at 288 through 542 and OPERATOR at 543 through 545. After the change the attribute values are the same integers, so the same instance lands in the same bytes. If LOW were ever widened to 300, only LowLength would change. HighOffset would become 333, OperatorOffset 588 and StructureLength 591 with no further edits. Today those would be three separate manual corrections.

The comments have to follow. The class summary should no longer present 546 as a hand-maintained sum with a warning about shifting fields. It should say that the offsets and the length are derived from the widths, so changing a width only means changing that one constant to match the dictionary. The HIGH summary's statement about 288 and 543 stays true in value, but it should describe the relation through the constants rather than restating the literals. The header comment at the top of the file still holds: 546 bytes, six fields, 255 characters each for LOW and HIGH. I leave it alone.

Edge cases are few because nothing runs differently. The widths remain the ABAP dictionary's, so the constants must still be kept in sync with the server definition. The change only guarantees internal consistency, not agreement with the dictionary. The RFCTYPE_CHAR types and the ordering of the XML and RfcField attributes on each property stay as they are.

A test worth adding would read the RfcStructure and RfcField attributes through reflection. It would assert that each field's Offset equals the previous field's Offset plus Length, that the last field ends exactly at the structure Length, and that this Length is 546. That pins both the consistency this change builds in and the fixed total that the server relies on.

@@ -9,10 +9,37 @@
     
     
     /// <summary>
-    /// 546 = 30 + 1 + 2 + 255 + 255 + 3. Widening LOW shifts HIGH, OPERATOR and this Length.
+    /// Each field width is stated once below; every offset and the total Length (546) are
+    /// derived from those widths, so changing one width only means changing that constant.
     /// </summary>
-    [RfcStructure(AbapName="ZZWHERE", Length=546)]
+    [RfcStructure(AbapName="ZZWHERE", Length=ZZWHERE.StructureLength)]
     public class ZZWHERE : SAPStructure {
+        
+        internal const int FieldLength = 30;
+        
+        internal const int SignLength = 1;
+        
+        internal const int OptionLength = 2;
+        
+        internal const int LowLength = 255;
+        
+        internal const int HighLength = 255;
+        
+        internal const int OperatorLength = 3;
+        
+        internal const int FieldOffset = 0;
+        
+        internal const int SignOffset = FieldOffset + FieldLength;
+        
+        internal const int OptionOffset = SignOffset + SignLength;
+        
+        internal const int LowOffset = OptionOffset + OptionLength;
+        
+        internal const int HighOffset = LowOffset + LowLength;
+        
+        internal const int OperatorOffset = HighOffset + HighLength;
+        
+        internal const int StructureLength = OperatorOffset + OperatorLength;
         
         private string _Field;
         
@@ -27,7 +54,7 @@
         private string _Operator;
         
         [System.Xml.Serialization.XmlElementAttribute("FIELD")]
-        [RfcField(AbapName="FIELD", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=30, Offset=0)]
+        [RfcField(AbapName="FIELD", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=FieldLength, Offset=FieldOffset)]
         public string Field {
             get {
                 return this._Field;
@@ -38,7 +65,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("SIGN")]
-        [RfcField(AbapName="SIGN", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=1, Offset=30)]
+        [RfcField(AbapName="SIGN", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=SignLength, Offset=SignOffset)]
         public string Sign {
             get {
                 return this._Sign;
@@ -48,7 +75,7 @@
             }
         }
         
-        [RfcField(AbapName="OPTION", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=2, Offset=31)]
+        [RfcField(AbapName="OPTION", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=OptionLength, Offset=OptionOffset)]
         [System.Xml.Serialization.XmlElementAttribute("OPTION")]
         public string Option {
             get {
@@ -60,7 +87,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("LOW")]
-        [RfcField(AbapName="LOW", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=255, Offset=33)]
+        [RfcField(AbapName="LOW", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=LowLength, Offset=LowOffset)]
         public string Low {
             get {
                 return this._Low;
@@ -71,10 +98,11 @@
         }
         
         /// <summary>
-        /// HIGH starts at 288, which is LOW's 33 + 255, and ends at 542, so OPERATOR sits at 543.
+        /// HIGH starts where LOW ends (LowOffset + LowLength, 288 today), and OPERATOR starts
+        /// where HIGH ends (HighOffset + HighLength, 543 today).
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("HIGH")]
-        [RfcField(AbapName="HIGH", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=255, Offset=288)]
+        [RfcField(AbapName="HIGH", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=HighLength, Offset=HighOffset)]
         public string High {
             get {
                 return this._High;
@@ -85,7 +113,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("OPERATOR")]
-        [RfcField(AbapName="OPERATOR", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=3, Offset=543)]
+        [RfcField(AbapName="OPERATOR", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=OperatorLength, Offset=OperatorOffset)]
         public string Operator {
             get {
                 return this._Operator;
